When a configuration section is built in code, an entry that has been assigned is silently ignored unless its companion Specified flag is also set to true. It is missing from the XML, and the decimal-point and currency lookups do not see it. The opposite slip, a true flag with no SPECIAL-NAMES, makes the decimal-point lookup throw.

An assigned entry should count as present unless its flag is explicitly set to false, and an entry without a value should never count as present. It should also be possible to append single generic parameters, class attributes and assembly attributes. XML reading and writing must otherwise stay as they are.

The section keeps two independent facts about each child: the value, and a boolean saying whether the value is there. The comment over the flag fields says so outright: a field can be assigned while its flag is false, and it is then neither written to XML nor read by the lookups. Each flag getter returns its own stored boolean, so nothing connects the two facts except the discipline of whoever fills in the object.

That is fine when XmlSerializer does the filling, because it sets the flag as it reads the child. It is awkward for code that composes a section by hand. The booleans start out false, so the most natural thing to write, assigning SpecialNames and moving on, yields a section that behaves as if SPECIAL-NAMES were absent. There is no exception and no warning, only missing output.

The opposite mismatch is louder but no better. The comment on DecimalPointIsComma warns that the flag must not be true while SpecialNames is null, or the read throws NullReferenceException. A class that has to document that rule is asking its callers to maintain something it can work out for itself.

Two inputs make this concrete. Take a section whose SpecialNames is assigned an object with DecimalPointIsComma true, and whose flag nobody touches. Today SpecialNamesSpecified returns false and the lookup answers false, which is the wrong decimal convention. With the new lines the stored flag is null, the value is not null, IsPresent returns true, and the lookup answers true. Now take a section where SpecialNamesSpecified is set to true and SpecialNames is never assigned. Today the flag reads true and the lookup throws. Afterwards the flag reads false and the lookup answers false.

The lookups matter because the environment division takes its own values straight from Configuration.DecimalPointIsComma and Configuration.Currency. A forgotten flag therefore does not stay inside this class; it probably ends up in how numeric literals and currency signs are treated further on. The currency lookup gains in the same way on the SpecialNames side, though SpecialNames probably has a presence flag of its own for the currency, and that one remains the caller's concern.

The obvious small fix is to have each value setter switch its flag on. I decide against it because it makes the result depend on the order of assignments. Code that sets SourceComputerSpecified to false and then assigns SourceComputer would find its decision overwritten, while the same two statements the other way round would honour it. Object initialisers make that kind of order easy to shuffle without noticing.

Another option is to compute the flag purely from the value and let its setter do nothing. That loses a feature the present lines offer: holding an entry in memory while keeping it out of the XML. Somebody may rely on that, and a setter that ignores what it is given is a trap of its own. So an explicit false has to keep winning.

What separates the cases is whether the flag has ever been assigned, and a plain bool cannot express that. Making the stored fields nullable does: null means nobody has said anything, true and false mean somebody has. IsPresent then answers true when there is a value and the stored flag is anything but false. The public properties stay bool with the same getters and setters in shape, so every caller compiles as before and XmlSerializer still finds the Specified members it looks for by naming convention.

I expect the XML side to be unaffected for callers who already set flags properly. When reading, the serializer assigns the value and sets the flag to true, in whichever order, and the getter ends up true. A child that does not occur in the document has neither, so it reads false as it does now. When writing, a true flag with a null value now reads false, but the serializer writes nothing for a null non-nullable element anyway, so the document should come out the same. The difference is confined to values whose flag was never set, which is the point of the work.

The repeating entries need a little more than the flags. Generic parameters, class attributes and assembly attributes are held as arrays, so adding a single one means allocating a longer array, copying and assigning it back. Hand-built sections are exactly where that happens, and it belongs to the same job of composing a section without bookkeeping. I give each list its own add method over one shared Append helper, so the copying lives in one place.

Append always returns a new array instead of changing the one it is handed. Starting from no list, adding A gives an array holding A, and adding B gives a second array holding A and B, while the first still holds only A. That matters if a caller has assigned one array to two sections: growing one must not disturb the other. The cost is a copy per call, which is acceptable for lists that are probably a handful of entries long. A null entry is refused with ArgumentNullException, because it would otherwise sit in the list and represent nothing.

The add methods deliberately leave the flag alone. If GenericParameterSpecified has been set to false, adding a parameter extends the list but the list stays withheld, which matches what a plain assignment does. An array with no entries is still a value, so it counts as present once assigned; it writes no elements, but any code that checks the list flags and then assumes at least one entry is worth a look.

Several comments have to change along with the behaviour. The opening description says code that builds the object by hand must set each flag, the note over the fields describes flags kept apart from the values, and the lookup's warning about NullReferenceException no longer holds. Leaving any of them would send the next reader back to the old habit. One further check: if sections are ever stored by binary serialization, the change of the private flag fields from bool to a nullable bool should be tried against existing data.

Tests should pin the combinations for at least one single child and one list: value with untouched flag reads true, value with false reads false whichever is assigned first, and true without a value reads false. A section with SpecialNames assigned and no flag should give the right decimal-point answer, and a true flag without SpecialNames should give false without throwing. A round trip through XmlSerializer should show that an assigned child is written, a withheld one is not, and a child missing from the document still reads as not specified. For the add methods, the order of entries, the untouched earlier array and the refused null are enough.

@@ -2,9 +2,10 @@
  * Holds the configuration section of an environment division as up to seven optional XML child
  * elements, each paired with a flag saying whether it is present, plus two read-only lookups that
  * reach into SPECIAL-NAMES. EnvironmentDivisionType calls these lookups to learn the decimal-point
- * and currency settings. XmlSerializer writes a child only while its flag is true and sets the
- * flag when it reads that child, so code that builds this object by hand must set each flag along
- * with its value.
+ * and currency settings. XmlSerializer writes a child only while its flag reads true and sets the
+ * flag when it reads that child. Code that builds this object by hand only has to assign the
+ * value: a child that has one counts as present until its flag is set to false, and a child
+ * without one never does. The Add methods append single entries to the repeating children.
  */
 using System;
 using System.ComponentModel;
@@ -36,23 +37,24 @@
         private CustomAttributeType[] _assemblyAttributes;
 
         /// <summary>
-        /// The Specified flags are kept apart from whether the fields are null: a field can be
-        /// assigned while its flag is false, and it is then neither written to XML nor read by the
-        /// lookups below.
-        /// </summary>
-        private bool _sourceComputerSpecified;
-
-        private bool _objectComputerSpecified;
-
-        private bool _specialNamesSpecified;
-
-        private bool _repositorySpecified;
-
-        private bool _genericParameterSpecified;
-
-        private bool _classAttributesSpecified;
-
-        private bool _assemblyAttributesSpecified;
+        /// What has been assigned to each Specified flag, or null while nothing has. Null lets the
+        /// flag follow its value. False withholds a value that is there: it is then neither written
+        /// to XML nor read by the lookups below, whichever of the two was assigned first. See
+        /// IsPresent.
+        /// </summary>
+        private bool? _sourceComputerSpecified;
+
+        private bool? _objectComputerSpecified;
+
+        private bool? _specialNamesSpecified;
+
+        private bool? _repositorySpecified;
+
+        private bool? _genericParameterSpecified;
+
+        private bool? _classAttributesSpecified;
+
+        private bool? _assemblyAttributesSpecified;
 
         /// <summary>
         /// A configuration section declares no data items, so this reports false whatever the
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// Reads the SPECIAL-NAMES setting only when that element is flagged present and otherwise
-        /// yields false. The flag must not be true while SpecialNames is null, or the read throws
-        /// NullReferenceException.
+        /// Reads the SPECIAL-NAMES setting only when that element is present and otherwise yields
+        /// false. SpecialNamesSpecified never reads true while SpecialNames is null, so the flag is
+        /// the only check needed here.
         /// </summary>
         [XmlIgnore()]
         internal bool DecimalPointIsComma { get {
@@ -88,13 +90,62 @@
         } }
 
         /// <summary>
+        /// Appends one entry to GenericParameter, starting the list when there is none yet. The
+        /// flag is left alone, so a list withheld by setting GenericParameterSpecified to false
+        /// stays withheld.
+        /// </summary>
+        public void AddGenericParameter(GenericParameterType entry) {
+            this._genericParameter = Append(this._genericParameter, entry);
+        }
+
+        /// <summary>
+        /// Appends one entry to ClassAttributes in the same way as AddGenericParameter.
+        /// </summary>
+        public void AddClassAttribute(CustomAttributeType entry) {
+            this._classAttributes = Append(this._classAttributes, entry);
+        }
+
+        /// <summary>
+        /// Appends one entry to AssemblyAttributes in the same way as AddGenericParameter.
+        /// </summary>
+        public void AddAssemblyAttribute(CustomAttributeType entry) {
+            this._assemblyAttributes = Append(this._assemblyAttributes, entry);
+        }
+
+        /// <summary>
+        /// Returns a new array that ends with the entry. The array passed in is never changed,
+        /// because a caller may have assigned the same one to another section.
+        /// </summary>
+        private static T[] Append<T>(T[] entries, T entry) {
+            if( entry == null ) {
+                throw new ArgumentNullException("entry");
+            }
+            if( entries == null ) {
+                return new T[] { entry };
+            }
+            var grown = new T[entries.Length + 1];
+            entries.CopyTo(grown, 0);
+            grown[entries.Length] = entry;
+            return grown;
+        }
+
+        /// <summary>
+        /// Decides what a Specified flag reads: a child is present when it has a value and its
+        /// flag has not been set to false.
+        /// </summary>
+        private static bool IsPresent(bool? specified, object value) {
+            return value != null && (specified ?? true);
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the flag out of the XML, while XmlSerializer still consults it by the
-        /// Specified naming convention to decide whether to emit SourceComputer.
+        /// Specified naming convention to decide whether to emit SourceComputer. Setting it is
+        /// only needed to withhold a value; setting it to true without a value has no effect.
         /// </summary>
         [XmlIgnore()]
         public bool SourceComputerSpecified {
             get {
-                return this._sourceComputerSpecified;
+                return IsPresent(this._sourceComputerSpecified, this._sourceComputer);
             }
             set {
                 this._sourceComputerSpecified = value;
@@ -104,7 +155,7 @@
         [XmlIgnore()]
         public bool ObjectComputerSpecified {
             get {
-                return this._objectComputerSpecified;
+                return IsPresent(this._objectComputerSpecified, this._objectComputer);
             }
             set {
                 this._objectComputerSpecified = value;
@@ -114,7 +165,7 @@
         [XmlIgnore()]
         public bool SpecialNamesSpecified {
             get {
-                return this._specialNamesSpecified;
+                return IsPresent(this._specialNamesSpecified, this._specialNames);
             }
             set {
                 this._specialNamesSpecified = value;
@@ -124,7 +175,7 @@
         [XmlIgnore()]
         public bool RepositorySpecified {
             get {
-                return this._repositorySpecified;
+                return IsPresent(this._repositorySpecified, this._repository);
             }
             set {
                 this._repositorySpecified = value;
@@ -134,7 +185,7 @@
         [XmlIgnore()]
         public bool GenericParameterSpecified {
             get {
-                return this._genericParameterSpecified;
+                return IsPresent(this._genericParameterSpecified, this._genericParameter);
             }
             set {
                 this._genericParameterSpecified = value;
@@ -144,7 +195,7 @@
         [XmlIgnore()]
         public bool ClassAttributesSpecified {
             get {
-                return this._classAttributesSpecified;
+                return IsPresent(this._classAttributesSpecified, this._classAttributes);
             }
             set {
                 this._classAttributesSpecified = value;
@@ -154,7 +205,7 @@
         [XmlIgnore()]
         public bool AssemblyAttributesSpecified {
             get {
-                return this._assemblyAttributesSpecified;
+                return IsPresent(this._assemblyAttributesSpecified, this._assemblyAttributes);
             }
             set {
                 this._assemblyAttributesSpecified = value;
